The Next step for the APM time zone offset does not always lead where the entered value calls for. An entry that is not a number leaves the user on the page with no response, and NaN passes the range check as if it were valid. Pages queued by an earlier Next can also survive a later one with a different result, so a corrected offset may still lead to the validation page. Bad entries of any kind should lead to offset validation, and each result should leave only its own page queued.

The offset step has three results that matter here: the value is unacceptable and the validation page follows, the write fails and the abort page follows, or all is well and the daylight page follows. The code decides between them correctly for ordinary numbers, but it treats the queue of pages unevenly and has two holes in the number check. All three faults have the same visible effect: after Next, the user is not on the page that the entry calls for.

The first hole is the parse. When double.TryParse rejects the text, the method returns without queueing a page and without invoking the callback. With an entry of "abc", pressing Next therefore does nothing at all: no validation page and no hint of what is wrong. An entry of 30 in the same place gets the validation page. Both are entries that the user has to correct, so I see no reason for them to end differently.

The second hole is NaN. In common cultures the text "NaN" parses successfully, and the check asks whether the value is below -24 or above 24. Both comparisons are false for NaN, so the value counts as in range and goes on towards the write. I turn the condition round and ask whether the value is at least -24 and at most 24, then negate that. NaN fails it, while 24 and -24 still pass and 24.5 and -25 are still refused. Infinities are refused under either form.

I keep the result of the parse in its own variable instead of relying on the number alone. A failed TryParse sets its out argument to 0, and 0 is a perfectly good offset. If I only looked at the range afterwards, "abc" would pass as zero, which is worse than the silence of today. The condition therefore has to refuse when the parse failed or when the number is not within the bounds.

The queue is the larger problem. The branch after a good write removes APMOffsetValidationPage before it adds APMDayLightPage, and its comment says why: an earlier out-of-range entry may have queued it. The same history is possible in the branch with no pending edits, which only adds the daylight page. Suppose the user enters 30, gets the validation page queued, comes back and restores the value that the device already holds. Nothing is dirty then, presumably, so nothing is written, and the validation page is still queued ahead of the daylight page. With the new lines the validation page goes first and only the daylight page is added.

The opposite order fails too. If a valid offset has already queued the daylight page and the user returns and enters 30, the validation page is added while the daylight page is still waiting. A failed write has the same weakness: it adds BadStatusAbortPage but leaves whatever the earlier attempts queued. Fixing only the clean branch would copy one RemovePage call and leave these two cases as they are, so I want one rule for all of them.

That rule goes into a small private method that takes the name of the page to queue. It walks over the three pages this step can lead to, removes the ones that are not wanted and then adds the one that is. I skip the wanted page on purpose. If it is already queued, removing and adding it again could move it behind pages that were queued later, whereas adding it without removal does exactly what these branches do now. Calling RemovePage for a page that may not be queued is nothing new either, since the good-write branch already does so unconditionally.

I considered calling RemoveAllPages before every add, which would be shorter. It would also throw away pages that belong to other steps, and this step has no business deciding about those on a normal Next. Limiting the removal to the three names keeps the effect to what this step itself can queue. It does mean that pages queued by the daylight step stay where they are when the user goes back, and whether the wizard copes with that still has to be checked. It is no different from today.

The callback stays in each branch, right after the page is queued, so the order of the two is unchanged. What a caller does notice is that the callback now also runs for text that is not a number, because there is now a page to move to. The comments that describe the silent return and the parsed range have to follow, including the summary at the top.

A test with a fake wizard should pin down the sequences, not just single calls. "abc" and "NaN" each queue the validation page, invoke the callback once and write nothing; 24 and -24 are accepted. Then 30 followed by a clean valid value leaves the daylight page without the validation page, and a valid value followed by 30 leaves the reverse. A failed write after an out-of-range entry should leave the abort page and neither of the other two.

@@ -1,8 +1,9 @@
 /*
  * Validates and writes the APM time zone offset. OnNext reads the offset item from the controller
- * and aborts when any hot item is invalid. A parsed offset outside -24 to 24 queues the offset
- * validation page. Otherwise the dirty hot items are written asynchronously before the daylight
- * page is queued. A clean controller skips the write and moves to the daylight page directly.
+ * and aborts when any hot item is invalid. An offset that is not a number or lies outside -24 to 24
+ * queues the offset validation page. Otherwise the dirty hot items are written asynchronously
+ * before the daylight page is queued. A clean controller skips the write and moves to the daylight
+ * page directly. Each result drops the pages that an earlier Next queued for another result.
  */
 namespace SOLRELIO.DTM5700FFBL
 {
@@ -73,17 +74,13 @@
             valueCollection.Add(new ItemValue("APM_TIME_ZONE_OFFSET", offset));
 
             double offestValue;
-            // The user value is parsed from its text form. A value that is not a number returns
-            // without invoking the callback.
-            if (!double.TryParse(offset.UserValue.ToString(), out offestValue))
+            // The user value is parsed from its text form. The bounds are inclusive: 24 and -24
+            // pass, while 24.5 or -25 queue the validation page. Text that is not a number does
+            // the same, and so does NaN, which parses but lies within no bounds.
+            bool isNumber = double.TryParse(offset.UserValue.ToString(), out offestValue);
+            if (!isNumber || !(offestValue >= -24 && offestValue <= 24))
             {
-                return;
-            }
-            // The bounds are inclusive: 24 and -24 pass, while 24.5 or -25 queue the validation
-            // page.
-            if (offestValue < -24 || offestValue > 24)
-            {
-                this.Wizard.AddMethodPage("APMOffsetValidationPage");
+                QueueResultPage("APMOffsetValidationPage");
                 callback.Invoke();
                 return;
             }
@@ -108,14 +105,12 @@
                     if (StatusCode.IsError(writeResponse.Status))
                     {
                         _Log.Error(string.Format("APMOffsetValue : Write is Failed, Response Code : {0}", writeResponse.Status.Code), LogType.Application | LogType.FileOnly);
-                        Wizard.AddMethodPage("BadStatusAbortPage");
+                        QueueResultPage("BadStatusAbortPage");
                         callback.Invoke();
                         return;
                     }                    
-                    // After a good write, the validation page is removed in case an earlier
-                    // out-of-range entry queued it. The daylight page then follows.
-                    Wizard.RemovePage("APMOffsetValidationPage");
-                    Wizard.AddMethodPage("APMDayLightPage");
+                    // After a good write, the daylight page follows.
+                    QueueResultPage("APMDayLightPage");
                     callback.Invoke();                   
                 });
             }
@@ -123,10 +118,36 @@
             {
                 // With no pending edits, nothing is written and the flow moves on to the daylight
                 // page.
-                Wizard.AddMethodPage("APMDayLightPage");
+                QueueResultPage("APMDayLightPage");
                 callback.Invoke();
             }           
 
         }
+
+        // The pages that Next can lead to from here.
+        private static readonly string[] ResultPages =
+        {
+            "APMOffsetValidationPage",
+            "BadStatusAbortPage",
+            "APMDayLightPage"
+        };
+
+        /// <summary>
+        /// Queues the page for the current result and removes the pages of the other results,
+        /// which an earlier Next may have left in the wizard
+        /// </summary>
+        /// <param name="pageName">Page to queue</param>
+        private void QueueResultPage(string pageName)
+        {
+            foreach (string resultPage in ResultPages)
+            {
+                // The wanted page is not removed, so it keeps its place if it is already queued.
+                if (resultPage != pageName)
+                {
+                    Wizard.RemovePage(resultPage);
+                }
+            }
+            Wizard.AddMethodPage(pageName);
+        }
     }
 }
